An act of return to a supplier can be based on another document, but that reference is spread over several separately settable values: numeric id, global id, source table, name and date. Dropping or replacing the base document means remembering each one, and a forgotten value stays behind, so the XML header can carry a table id and a name with no document id.

Callers should be able to set the whole reference in one step, clear it in one step, and ask whether the act has one. Existing properties and the header written for any given values must stay as they are.

The base document of an act is one idea stored as five independent values. The setter of ID_DOCUMENT_BASE assigns id_document_base and touches nothing else, so zeroing the id does not mean the act has stopped referring to a base document. Only the caller knows that the global id, the table id, the name and the date belong with it.

ToXml makes the gap visible. It writes ID_DOCUMENT_BASE and ID_DOCUMENT_BASE_GLOBAL together, under the check that the numeric id is positive. ID_TABLE_DATA_DOCUMENT_BASE has its own check for being greater than zero, and BASE_DOCUMENT_NAME is written whenever it differs from string.Empty. These are three decisions about one reference, and they agree only if every value has been maintained by hand.

Take an act with ID_DOCUMENT_BASE 15, table id 2 and the name "Invoice 15". If a caller sets only ID_DOCUMENT_BASE to 0, the header today loses both id nodes but still gets a table id of 2 and the name "Invoice 15", which describe a document that is no longer identified. The edit form does reset the name to string.Empty and the id to 0 as separate assignments, so the knowledge of what to clear lives outside the act. With DetachBaseDocument, the same act ends with id 0, table id 0, an empty name, Guid.Empty and DateTime.MinValue, and none of the four header nodes is written.

One alternative is to make the ID_DOCUMENT_BASE setter clear the companions when it receives 0. I reject it because that property carries TableField and is probably filled by a mapper in an order I do not control; a zero arriving after the name would erase a value that has just been loaded. Another is to put the table id and the name under the same check as the ids in ToXml. That would change the header for acts that today carry a table id or a name without a numeric id, and whatever reads the XML may rely on it. Explicit operations leave both paths alone.

AttachBaseDocument is the counterpart, and it assigns all five values so that nothing survives from an earlier reference. It refuses an id of zero or less with ArgumentOutOfRangeException, before any assignment, because such an act would not count as having a base document and its global id would be dropped from the header. I do not reject a zero table id: the existing check simply leaves that node out, and I have no ground for a stricter rule.

The name needs care. A null differs from string.Empty, so assigning null to BASE_DOCUMENT_NAME today passes the check and ToXml goes on to add the node with a null value. When the name comes in through AttachBaseDocument, null becomes the empty string and the node is skipped. I leave the plain setter alone, since changing it would alter results for existing code. Detaching also restores the empty string rather than null, which is the state the field starts in, and its comment should say so.

HasBaseDocument gives the positive-id test a name, and ToXml uses it for the pair of ids. The getter of ID_DOCUMENT_BASE returns the same field, so the condition gives the same answer for every value: 15 writes the pair, while 0 and negative ids do not. The comments near the table id check and on ID_DOCUMENT_BASE should warn that the companions are independent when set one at a time. No stored field is introduced, so the shape of the serializable act stays the same.

A test should attach a full reference and find all four nodes, then detach and find none of them. It should attach a second document over the first and see no leftovers, pass a null name and see no name node, and pass 0 as the id and confirm that the exception leaves the previous reference intact. One more case should set only ID_DOCUMENT_BASE to 0 and confirm that the table id and name are still written as today. Moving the edit form over to these operations is a separate step, and its own assignment of table id 2 has to be checked then.

@@ -65,7 +65,8 @@
 		protected decimal total;
 		/// <summary>
 		/// Starts as the empty string, so ToXml, which tests against string.Empty, leaves
-		/// BASE_DOCUMENT_NAME out until a name is set.
+		/// BASE_DOCUMENT_NAME out until a name is set. DetachBaseDocument puts the empty string
+		/// back for the same reason.
 		/// </summary>
 		protected string base_document_name = String.Empty;
 		/// <summary>
@@ -274,6 +275,42 @@
 
 		[TableField]
 		public string INCOMING_NUMBER { get; set; }
+
+		/// <summary>
+		/// True when the act refers to a base document, that is, when ID_DOCUMENT_BASE is positive.
+		/// </summary>
+		public bool HasBaseDocument
+		{
+			get { return id_document_base > 0; }
+		}
+
+		/// <summary>
+		/// Sets every value of the base document reference together, replacing any earlier one.
+		/// A null name is stored as the empty string, so ToXml leaves it out.
+		/// </summary>
+		public void AttachBaseDocument(long id, Guid idGlobal, long idTableData, string name, DateTime date)
+		{
+			if (id <= 0)
+				throw new ArgumentOutOfRangeException("id");
+
+			id_document_base = id;
+			id_document_base_global = idGlobal;
+			id_table_data_document_base = idTableData;
+			base_document_name = name ?? String.Empty;
+			document_base_date = date;
+		}
+
+		/// <summary>
+		/// Clears every value of the base document reference, so ToXml writes none of them.
+		/// </summary>
+		public void DetachBaseDocument()
+		{
+			id_document_base = 0;
+			id_document_base_global = Guid.Empty;
+			id_table_data_document_base = 0;
+			base_document_name = String.Empty;
+			document_base_date = DateTime.MinValue;
+		}
 
 
 		/// <summary>
@@ -320,11 +357,13 @@
 				DalcUtils.AddNode(doc, headerValues, "ID_CURRENCY", this.ID_CURRENCY);
 			// The global base id is written only alongside a positive numeric ID_DOCUMENT_BASE. A
 			// set ID_DOCUMENT_BASE_GLOBAL with an ID_DOCUMENT_BASE of 0 is left out.
-			if (ID_DOCUMENT_BASE > 0)
+			if (HasBaseDocument)
 			{
 				DalcUtils.AddNode(doc, headerValues, "ID_DOCUMENT_BASE", this.ID_DOCUMENT_BASE);
 				DalcUtils.AddNode(doc, headerValues, "ID_DOCUMENT_BASE_GLOBAL", this.ID_DOCUMENT_BASE_GLOBAL);
 			}
+			// The table id and the name are each tested on their own, so they are written even
+			// without a base id. DetachBaseDocument clears them along with it.
 			if (ID_TABLE_DATA_DOCUMENT_BASE > 0)
 				DalcUtils.AddNode(doc, headerValues, "ID_TABLE_DATA_DOCUMENT_BASE", this.ID_TABLE_DATA_DOCUMENT_BASE);
 			if (BASE_DOCUMENT_NAME != string.Empty)
@@ -470,6 +509,10 @@
 			set { edocument_state = value; }
 		}
 		
+		/// <summary>
+		/// Setting this changes the numeric id alone. Use AttachBaseDocument or DetachBaseDocument
+		/// to change the whole base document reference.
+		/// </summary>
 		[TableField]
 		public long ID_DOCUMENT_BASE
 		{
